The pollution sweep can only ever begin at the first column of the grid and march in one direction. A level designer who wants the pollution to break out in the middle of the map, or on both edges at once, has no way to set that up. Let the designer choose in the inspector one or more columns where the infection starts. It should spread outward from them at the existing pace, with each column polluted once from its nearest starting column. Starting columns outside the sweep are ignored. Levels that choose nothing, or nothing usable, must play as today.

The sweep has its origin baked in twice. StartInfection counts a column index from 0 up to m_MaxWidth - 1 and launches one column per interval, so the order is always left to right in index terms. InfectTiles then looks up the emitting tile with new OffsetCoords(0, i), so every particle comes from column 0 whatever the target is. Changing only one of these would look wrong: a different launch order with a fixed emitter would have particles cross the whole map to reach a column near the supposed outbreak.

So I need one idea that drives both the order and the emitter, and distance to the nearest source column does that. A column at distance d launches in step d, and its particles leave from the source that gave that distance. The present behaviour falls out as a special case: with a single source at 0, column i has distance i, so it launches in step i and is fed from column 0, exactly as now.

I consider a single source index with a left front and a right front, which is a little smaller. It covers an outbreak in the middle but not one on both edges, and it needs its own bounds checks for each front as one side runs out before the other. Asking, for every column, which source is nearest handles one source, several sources and sources at the edges with the same few lines, so I prefer a list of columns as the serialized setting.

The setting is an int array initialised to hold just 0. Existing scenes and prefabs carry no value for it, and Unity keeps the field initialiser in that case, so levels already built should keep their sweep. The other serialized fields keep their names and defaults, which matters because scenes store values under those names.

The new loop in StartInfection runs over distances instead of columns, and inside it scans all columns below m_MaxWidth and launches those whose distance matches. The scan repeats the nearest-source search for every column in every step. With ten columns and a couple of sources, once every two seconds, that is nothing, and it saves building and sorting a launch list that would have to be explained as well.

A sweep from several sources needs fewer steps than there are columns, so the loop needs a sensible end. Distances cannot skip a value: if a column is three away from its nearest source, the neighbour on the way to that source is two away. A step that launches nothing therefore means every column is already under way, and the coroutine can stop there. The outer bound of m_MaxWidth stays as the hard limit, and a width of zero still launches nothing because the loop body never runs.

Take the defaults, ten columns two seconds apart, with sources 0 and 9. Under the present lines there is no such choice, and column 9 starts 18 seconds in with particles flying from column 0. Under the new lines, columns 0 and 9 both start at once, 1 and 8 follow at 2 seconds, and 4 and 5 close the gap at 8 seconds. Column 5 is fed from 9, since it is four away from 9 and five away from 0. The step at 10 seconds finds nothing and ends the sweep.

With a single source at 4, column 4 starts immediately, column 0 starts at 8 seconds and column 9, five away, starts at 10 seconds. With the untouched default of 0, column 9 is nine away and starts at 18 seconds, the same moment as now. The flight itself keeps the 2.5 second lifetime argument, so only the starting point and launch moment of a column depend on the sources.

Bad values need a decision, because an index typed in the inspector is easy to get wrong and the emitting tile is dereferenced straight away for its transform. A source below 0 or at m_MaxWidth and above is skipped, which means the emitter is always a column that the sweep itself also targets. If nothing usable is left, including an empty array, the search returns 0, which is the present behaviour. I prefer that to clamping, since clamping a stray 50 to the last column would quietly create an outbreak the designer never asked for.

Two more cases are settled by the comparison. When a column is equally far from two sources, a strict less-than keeps the one listed first, so the column is launched once and fed from one side. A source listed twice changes nothing for the same reason. Launching such a column from both sides might look nice, but it would run two coroutines over the same tiles, and the header describes each target tile being replaced once its particles are nearly done.

The parameter in_Width of InfectTiles is really a column index, and beside a source column that name gets confusing, so it becomes in_Column. The coroutine has no access modifier and is therefore private, so no other class can be calling it directly. Several comments also stop being true: the header's account of the order and emitter, the note about column 0 being the emitter for every row, the 18 second figure, and the remark that each row gets twelve particles. A source row can now send bursts towards two columns at the same time, so that last one has to speak of a burst per target tile.

More columns in flight together means more live particles, so the particle system's maximum count probably deserves a look in levels with several sources. A test should pin the launch order and chosen source for the default, for 0 and 9 across ten columns, for a middle source, for a tie such as column 5 of eleven between 0 and 10, and for a list containing only out-of-range values. The default case matters most, because it protects every level that already exists.

@@ -1,7 +1,8 @@
 /*
- * Plays a timed pollution sweep across the hex grid, starting from Start. It launches one column
- * after another, from index 0 up to m_MaxWidth - 1, every m_TimeBetweenInfection seconds. For each
- * column, particles fly from the column-0 tile of every row towards that row's target tile.
+ * Plays a timed pollution sweep across the hex grid, starting from Start. It spreads outward from
+ * the source columns: every m_TimeBetweenInfection seconds it launches the columns one step further
+ * away, within index 0 up to m_MaxWidth - 1. For each column, particles fly from the nearest source
+ * column's tile of every row towards that row's target tile.
  * Shortly before the particles' lifetime ends, each target tile is replaced by its polluted
  * variant. Column coroutines overlap, so several waves can be in flight at once.
  */
@@ -21,6 +22,10 @@
         Color m_ColorTwo;
         [SerializeField]
         int m_MaxWidth = 10;
+        // Columns where the infection breaks out. Entries outside 0 to m_MaxWidth - 1 are ignored,
+        // and column 0 is used when no entry is left.
+        [SerializeField]
+        int[] m_SourceColumns = new int[] { 0 };
         [SerializeField]
         float m_TimeBetweenInfection = 2.0f;
 
@@ -35,28 +40,62 @@
         
         IEnumerator StartInfection()
         {
-            for (int i = 0; i < m_MaxWidth; i++)
+            for (int distance = 0; distance < m_MaxWidth; distance++)
             {
-                // Each column runs in its own coroutine, so the spacing between columns is not
-                // held up by the particle flight. With the defaults of 10 columns 2 s apart, the
-                // last column starts 18 s after Start.
-                StartCoroutine(InfectTiles(i, 2.5f));
+                bool launched = false;
+                for (int column = 0; column < m_MaxWidth; column++)
+                {
+                    int source = GetNearestSource(column);
+                    if (Mathf.Abs(column - source) == distance)
+                    {
+                        // Each column runs in its own coroutine, so the spacing between steps is
+                        // not held up by the particle flight. With the defaults of 10 columns, 2 s
+                        // and source column 0, the last column starts 18 s after Start.
+                        StartCoroutine(InfectTiles(column, source, 2.5f));
+                        launched = true;
+                    }
+                }
+                // Distances have no gaps, so an empty step means every column is under way.
+                if (!launched)
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(m_TimeBetweenInfection);
             }
         }
 
-        IEnumerator InfectTiles(int in_Width, float in_StartLifeTime)
+        int GetNearestSource(int in_Column)
+        {
+            int nearest = -1;
+            for (int i = 0; i < m_SourceColumns.Length; i++)
+            {
+                int source = m_SourceColumns[i];
+                if (source < 0 || source >= m_MaxWidth)
+                {
+                    continue;
+                }
+                // On a tie the source listed first wins, so a column is only fed from one side.
+                if (nearest < 0 || Mathf.Abs(in_Column - source) < Mathf.Abs(in_Column - nearest))
+                {
+                    nearest = source;
+                }
+            }
+            // Without any usable source the sweep starts from column 0.
+            return Mathf.Max(nearest, 0);
+        }
+
+        IEnumerator InfectTiles(int in_Column, int in_SourceColumn, float in_StartLifeTime)
         {
             List<HexTile> tiles = new List<HexTile>();
             for (int i = 0; i < Level.Instance().GetHexGrid().GetGridHeight(); i++)
             {
-                // The first offset coordinate takes the sweep index and the second the row. The
+                // The first offset coordinate takes the column and the second the row. The
                 // loop covers every row up to GetGridHeight.
-                HexTile tile = Level.Instance().GetHexGrid().GetHexTile(AxialCoords.FromOffsetCoords(new OffsetCoords(in_Width,i)));
+                HexTile tile = Level.Instance().GetHexGrid().GetHexTile(AxialCoords.FromOffsetCoords(new OffsetCoords(in_Column, i)));
                 tiles.Add(tile);
-                HexTile startTile = Level.Instance().GetHexGrid().GetHexTile(AxialCoords.FromOffsetCoords(new OffsetCoords(0, i)));
-                // Column 0 is the emitter for every row. For column 0 itself the direction is
-                // zero, so its particles only drift upward with jitter.
+                HexTile startTile = Level.Instance().GetHexGrid().GetHexTile(AxialCoords.FromOffsetCoords(new OffsetCoords(in_SourceColumn, i)));
+                // The source column is the emitter for every row. For a source column itself the
+                // direction is zero, so its particles only drift upward with jitter.
                 StartCoroutine(EmitParticle(startTile.transform.position, in_StartLifeTime, tile.transform.position - startTile.transform.position));
             }
             // Tiles change 0.75 s before the particles' lifetime ends. With the 2.5 s passed in,
@@ -99,8 +138,9 @@
         IEnumerator EmitParticle(Vector3 in_TilePosition, float in_StartLifeTime, Vector3 in_Direction)
         {
             ParticleSystem ps = GetComponent<ParticleSystem>();
-            // Each row gets twelve particles, 5 ms apart. Each wait lasts at least until the next
-            // frame, so a row's burst spreads over at least twelve frames.
+            // Each target tile gets a burst of twelve particles, 5 ms apart, and a source tile can
+            // emit several bursts at once. Each wait lasts at least until the next frame, so a
+            // burst spreads over at least twelve frames.
             for (int p = 0; p < 12; p++)
             {
                 // The ±0.5 jitter in x and z and the fixed 0.15 lift keep a row's particles from
